The priority item row on the TR import view only works when there is plenty of horizontal space. When the row is narrow, the fixed and content-sized columns use up the width, and the prepend and append text fields shrink until nobody can type in them, or vanish. Below the width at which a single row leaves each text field about 120 units, the item should spread over several rows so that every control stays usable. It should return to one row when space comes back. Rows that are wide enough must look as they do now, and resizing must not lose what the user typed.

The grid for one priority item always uses the same seven columns: two of 36, one of 220, two star columns and two Auto columns, with a ColumnSpacing of 6. The two star columns hold the prepend and append entries. Star columns only get what the others leave, and nothing in the method looks at how much that is. The existing comment works through a comfortable 1000-unit row and stops there.

The same arithmetic on smaller numbers shows the problem. The fixed columns take 292, the six gaps take 36, and with the comment's figure of 120 per Auto column another 240 goes. That is 568 units spent before either entry gets anything. At 800 the remaining 232 gives each entry 116. At 560 the sum is minus 8, so there is nothing left to share, and the two fields the user is meant to type into are the ones that disappear.

Simply giving the entries a minimum width does not solve this. The other columns would still claim their 568 units, so a narrow row would have to run past its edge, and the cells at the right end would be the ones cut off. Shrinking the 220 column only moves the failure to a slightly smaller width. The row has to use height when it runs out of width, so I want a second arrangement of the same cells.

The decision should follow the width of the grid itself. A trigger based on window size is tempting because it is declarative, but the view is a ContentView that a host can place in any part of a window, and a wide window with a narrow pane would get the wrong answer. The grid's SizeChanged event reports the space the row really has, and each grid can handle its own event without any shared state.

I also don't want to build two sets of controls and swap them. The controls carry two-way bindings, and an entry may have the focus and a half-typed value when the window is resized. Keeping every control as a child of the same grid and changing only definitions and attached row, column and span values means nothing is detached, the bindings stay in place, and the text stays where it is.

For the narrow arrangement I settle on four columns: 36, 36 and two stars. The move buttons and the priority label can keep their column numbers, so only the label's span changes, to two columns. The entries go side by side on the second row, and the two check box layouts each get a row of their own under them, spanning both star columns. Putting the check boxes next to each other would save a row, but on a phone-sized width one half is probably too small for the longer of the two captions.

The switching point has to be a number I can justify. With 120 units per entry as the smallest comfortable width, the sum is 292 plus 36 plus 240 plus 240, which is 808. I compare with a strict less-than, so a row of exactly 808 stays on one line with 120 per entry. The 120 for each Auto column is still an estimate, the one the comment already uses. With larger text the real figure grows and the entries end up somewhat under 120 at the switching point, which I accept in exchange for a fixed and predictable limit.

Take a 400-unit row. Today the fixed columns, gaps and Auto columns ask for 568, so the entries have no space at all. In the wrapped arrangement the two 36 columns take 72 and the three gaps take 18, which leaves 310, so each entry gets 155, and the label has 155 plus 6 plus 155, or 316, instead of 220. A 1000-unit row is above the limit and keeps the seven columns, with 216 for each entry as the comment says now.

One consequence is visible to people who use the view at middling widths. A row of 700 units shows a single line today, with 66 units per entry under the same assumptions, and will now wrap. I think that is right, since 66 units is hardly a text field, but it does make such rows taller. The example program opens this view in its own window, so dragging that window narrower and wider is the easiest way to judge it.

Before layout has run, a MAUI element reports a width of minus 1. That is below any limit, so a plain comparison would wrap a row nobody has measured yet. I ignore widths of zero or less and keep the arrangement the grid already has. The grid starts in the single-row form, so code that builds the view and never lays it out, as the existing test constructing CreateTrImportView probably does, still gets the seven columns.

SizeChanged also fires for height changes, and wrapping itself changes the height. If the handler rebuilt the definitions every time, each rearrangement would ask for another layout pass and invite the next event. I remember whether the row is wrapped and act only when that answer changes. The wrapped form also needs less width than the single row, so even a parent that sizes the grid to its content should not push it back and forth between the two.

Going back to one row has to undo everything the wrapped form sets. The check box layouts and the label span two columns when wrapped, so the single-row form sets every span to 1 and every row to 0 explicitly, and it replaces the four Auto rows with an empty collection. That is the state the grid has today, where no row definitions are given. I add a RowSpacing of 6 to match the columns, and it has no effect while there is only one row.

The placement of the entries and the check box layouts now depends on the arrangement, so their column calls belong with the two arrangements and not beside each control's construction. The remark that only direct children of the grid are placed moves along with them, because it still explains why the stack layouts are positioned and not the check boxes. The opening comment calls the grid a row of seven cells, which stops being true, so it needs new wording, and the summary should mention that each grid reacts to its own width.

A test should pin the boundary and the return trip: 807 wraps, 808 does not, and a grid taken to 400 and back to 1000 has seven columns, no row definitions and every span at 1. It should also check that text in both entries survives that trip and that an unmeasured grid stays in one row. What remains to check by hand is the host of these grids. If they sit in a list that caches item heights, that list has to let a row grow when it wraps.

@@ -1,5 +1,6 @@
 /*
- * Builds, in code, the grid that shows one priority item: a row of seven cells whose controls bind
+ * Builds, in code, the grid that shows one priority item: seven cells that stand in one row, or wrap
+ * onto four rows when the grid is too narrow for the text entries. The controls in the cells bind
  * to that item as their BindingContext. The move buttons find the view model's move commands
  * through an ancestor lookup and pass the item itself as the parameter. The text entries and check
  * boxes write user edits back to the item through two-way bindings.
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Each call builds a new grid with its own controls, so no two rows share control instances.
+    /// Each grid follows its own width and rearranges its cells when a single row no longer fits.
     /// </summary>
     object CreatePriorityItem()
     {
@@ -73,7 +75,6 @@
         {
             Placeholder = "Prepend text"
         };
-        Grid.SetColumn(prependEntry, 3);
         // TwoWay sends typed text back to PrependText, so the item keeps what the user entered.
         prependEntry.SetBinding(Entry.TextProperty, new Binding
         {
@@ -85,7 +86,6 @@
         {
             Placeholder = "Append text"
         };
-        Grid.SetColumn(appendEntry, 4);
         appendEntry.SetBinding(Entry.TextProperty, new Binding
         {
             Mode = BindingMode.TwoWay,
@@ -116,9 +116,6 @@
                 }
             }
         };
-        // The column is set on the stack layout rather than the check box, because Grid.SetColumn
-        // places only the grid's direct children.
-        Grid.SetColumn(lineBreakLayout, 5);
 
         var excludeCheckBox = new CheckBox
         {
@@ -144,23 +141,11 @@
                 }
             }
         };
-        Grid.SetColumn(excludeLayout, 6);
-
-        // Example widths for a 1000-unit row whose Auto columns each measure 120: six gaps of 6
-        // take 36, leaving 1000−36−36−220−240−36 = 432, so each star column gets 216.
-        return new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition { Width = new GridLength(36.0) },
-                new ColumnDefinition { Width = new GridLength(36.0) },
-                new ColumnDefinition { Width = new GridLength(220.0) },
-                new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
-                new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
-                new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Auto) },
-                new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Auto) },
-            },
+
+        var grid = new Grid
+        {
             ColumnSpacing = 6.0,
+            RowSpacing = 6.0,
             Children =
             {
                 moveUpButton,
@@ -172,5 +157,100 @@
                 excludeLayout
             }
         };
+
+        // The width at which each entry in a single row still gets 120: the fixed columns take 292,
+        // six gaps of 6 take 36, and the two Auto columns are taken as 120 each.
+        const double minimumSingleRowWidth = 808.0;
+        var isWrapped = false;
+        PlaceInSingleRow();
+
+        grid.SizeChanged += (_, _) =>
+        {
+            // Before layout the width is -1, which says nothing about the space the row will get.
+            if (grid.Width <= 0.0)
+            {
+                return;
+            }
+
+            // Wrapping changes the height and so raises this event again. Acting only when the
+            // answer changes keeps that from starting another rearrangement.
+            var shouldWrap = grid.Width < minimumSingleRowWidth;
+            if (shouldWrap == isWrapped)
+            {
+                return;
+            }
+
+            isWrapped = shouldWrap;
+            if (isWrapped)
+            {
+                PlaceInWrappedRows();
+            }
+            else
+            {
+                PlaceInSingleRow();
+            }
+        };
+
+        return grid;
+
+        // The move buttons and the priority label keep their row and column in both arrangements;
+        // only the label's span differs.
+        void PlaceInSingleRow()
+        {
+            // Example widths for a 1000-unit row whose Auto columns each measure 120: six gaps of 6
+            // take 36, leaving 1000−36−36−220−240−36 = 432, so each star column gets 216.
+            grid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(36.0) },
+                new ColumnDefinition { Width = new GridLength(36.0) },
+                new ColumnDefinition { Width = new GridLength(220.0) },
+                new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Auto) },
+                new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Auto) },
+            };
+            grid.RowDefinitions = new RowDefinitionCollection();
+
+            Grid.SetColumnSpan(priorityLabel, 1);
+            PlaceCell(prependEntry, 0, 3, 1);
+            PlaceCell(appendEntry, 0, 4, 1);
+            PlaceCell(lineBreakLayout, 0, 5, 1);
+            PlaceCell(excludeLayout, 0, 6, 1);
+        }
+
+        void PlaceInWrappedRows()
+        {
+            // Example widths for a 400-unit row: three gaps of 6 take 18, leaving
+            // 400−36−36−18 = 310, so each star column gets 155.
+            grid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(36.0) },
+                new ColumnDefinition { Width = new GridLength(36.0) },
+                new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
+            };
+            grid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = new GridLength(1.0, GridUnitType.Auto) },
+                new RowDefinition { Height = new GridLength(1.0, GridUnitType.Auto) },
+                new RowDefinition { Height = new GridLength(1.0, GridUnitType.Auto) },
+                new RowDefinition { Height = new GridLength(1.0, GridUnitType.Auto) },
+            };
+
+            Grid.SetColumnSpan(priorityLabel, 2);
+            PlaceCell(prependEntry, 1, 2, 1);
+            PlaceCell(appendEntry, 1, 3, 1);
+            PlaceCell(lineBreakLayout, 2, 2, 2);
+            PlaceCell(excludeLayout, 3, 2, 2);
+        }
+
+        // The attached properties place only the grid's direct children, so the stack layouts are
+        // passed here rather than the check boxes inside them.
+        static void PlaceCell(BindableObject cell, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            Grid.SetColumnSpan(cell, columnSpan);
+        }
     }
 }
